VentilIdle's stored form is spelled out three separate times: once when the header names the properties, once when they are written and once when they are read. The three lists agree today only because someone keeps them in step by hand, and the comment at the top admits as much. Several neighbouring values share a type, so a slip in one list would compile and quietly load wrong values. Please make the name, write and read of each stored property live together in one ordered place that all three operations follow. Header contents, stored layout and behaviour for callers must stay exactly as they are.

The class describes the stored form of VentilIdle three times. SerializeHeader adds seven properties by name, type name and type; Serialize writes seven values; Deserialize reads seven values back. Nothing ties the three together except the top comment, which says that a change to one list must be mirrored in the other two. The lists do agree right now, so no data is being damaged. The weakness is that the agreement rests wholly on whoever touches the class next.

That matters because the values written by Serialize carry no names in its calls. It hands over a controller reference, a float, a bool, an int, a string and two more bools, and Deserialize takes them in the same order on trust. The last two, AnimationCircled and SoundLooped, are both bools side by side, so the compiler has no way to notice if one method swaps them.

Take an object with AnimationCircled true and SoundLooped false. Under the present lines Serialize writes true then false, and Deserialize reads true into AnimationCircled and false into SoundLooped, which is correct. If someone later reorders those two writes and forgets the reads, the stream holds false then true, and the loaded object has AnimationCircled false and SoundLooped true. As far as these calls show, nothing would complain, since both reads are valid bool reads.

I want one ordered table in which each entry holds everything about a stored property: its name, its type name, its Type, how it is written and how it is read. SerializeHeader, Serialize and Deserialize then each become a loop over that table. Their order cannot drift apart, because there is only one order, and a new property cannot be written without its header entry and its read being supplied in the same constructor call.

I considered leaving the three lists and merely checking that they match, for instance by counting. A count would miss exactly the swap of two bools described above. Reflection over VentilIdle is the other obvious route, but it would put the order at the mercy of how members are enumerated, and it would need its own rule for which members are stored and which go by reference. Explicit delegates keep the same typed calls that are used now.

The layout has to stay identical, so the table follows the present sequence: Controller, TimeOffset, Normalize, SoundType, AnimationName, AnimationCircled, SoundLooped. The type name strings are kept as literals instead of being taken from FullName on the Type. The two are probably equal, but the strings may be part of what is saved, and this work gives no reason to risk a difference there.

Two entries are not plain values. Controller keeps going through WriteRef and ReadRef with VentilController, so it remains a reference in the stream. SoundType keeps its cast to int on the way out and its cast back on the way in. For a SoundType whose underlying value is 2, the present code writes the int 2 and reads back (SoundType)2, and the entry in the table does the same. An int that matches no named member is still accepted, and the comment about that belongs beside the entry now.

Failure behaviour should not move either. Both methods keep their cast to VentilIdle ahead of the loop, so an object of another type still throws InvalidCastException before anything is written or read. A null passed to Serialize still gets through the cast and fails on the first property read, which now happens inside the Controller entry's write delegate. The existing comment in Serialize describes that correctly, so it can stay as it stands.

Copying is a separate concern and I am leaving it alone. A clone has no stream order to respect, and its handling of the controller goes through CloneRef, not through the writer or reader. Pulling it into the table would widen every entry for something unrelated to the stored form. The top comment should say plainly that CloneMembers keeps its own list, so that nobody assumes a new table entry also covers cloning.

The table can be a private static readonly array, with a small private nested class for its entries. The delegates receive the object and the writer or reader as arguments and capture nothing, so sharing one array between all instances of the serializer is safe. The entry's fields are readonly and set in its constructor. Action with two type arguments comes from System, which is already imported, so no new using line is needed.

There is a cost: each property now goes through a delegate call instead of a direct one. That is seven extra indirect calls per object, with no allocation per call, since the delegates are built once with the table and a foreach over an array needs no enumerator object. I judge that acceptable against the work of writing or reading the values themselves, though anyone who stores VentilIdle objects in very large numbers may want to measure it.

A test should pin down the order as well as the round trip. A round trip with AnimationCircled true, SoundLooped false, Normalize true, TimeOffset 1.5 and a non-default SoundType should give every value back in its own property, and repeating it with the two neighbouring bools reversed guards against a swap. Because a shared table would hide a reordering from any round trip, a second test should compare the header names with the expected seven in sequence, and ideally load data saved before this change.

@@ -1,7 +1,8 @@
 /*
  * Lets the serialization engine create, deep-copy, and write or read VentilIdle objects.
- * SerializeHeader, Serialize and Deserialize name, write and read the same seven properties in the
- * same sequence, so a change to one list must be mirrored in the other two. Controller is treated
+ * SerializeHeader, Serialize and Deserialize all walk the Properties table, so the seven properties
+ * are named, written and read in one sequence. The order of the table is the order of the stored
+ * values. CloneMembers is separate and keeps its own list of members to copy. Controller is treated
  * as a reference through CloneRef, WriteRef and ReadRef, while the other six properties are copied
  * and stored by value, with the SoundType enum carried as an int.
  */
@@ -17,6 +18,28 @@
                                                              IExtensionCloner,
                                                              IExtensionInstanciator
     {
+        // One entry per stored property: header name, type name, type, how to write it and how to
+        // read it back. The entries must stay in this order, because stored values follow it.
+        private static readonly StoredProperty[] Properties =
+        {
+            new StoredProperty("Controller", "Ivan.Controls.VentilController", typeof(VentilController),
+                (v, e) => e.WriteRef(v.Controller), (v, e) => v.Controller = e.ReadRef<VentilController>()),
+            new StoredProperty("TimeOffset", "System.Single", typeof(float),
+                (v, e) => e.Write(v.TimeOffset), (v, e) => v.TimeOffset = e.Read<float>()),
+            new StoredProperty("Normalize", "System.Boolean", typeof(bool),
+                (v, e) => e.Write(v.Normalize), (v, e) => v.Normalize = e.Read<bool>()),
+            // SoundType is stored as its underlying int. The cast back accepts any int read,
+            // including one that matches no named SoundType member.
+            new StoredProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType),
+                (v, e) => e.Write((int)v.SoundType), (v, e) => v.SoundType = (SoundType)e.Read<int>()),
+            new StoredProperty("AnimationName", "System.String", typeof(string),
+                (v, e) => e.Write(v.AnimationName), (v, e) => v.AnimationName = e.ReadString()),
+            new StoredProperty("AnimationCircled", "System.Boolean", typeof(bool),
+                (v, e) => e.Write(v.AnimationCircled), (v, e) => v.AnimationCircled = e.Read<bool>()),
+            new StoredProperty("SoundLooped", "System.Boolean", typeof(bool),
+                (v, e) => e.Write(v.SoundLooped), (v, e) => v.SoundLooped = e.Read<bool>())
+        };
+
         #region IExtensionInstanciator implementation
 
         public object Instanciate()
@@ -30,13 +53,8 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            e.AddProperty("Controller", "Ivan.Controls.VentilController", typeof(VentilController));
-            e.AddProperty("TimeOffset", "System.Single", typeof(float));
-            e.AddProperty("Normalize", "System.Boolean", typeof(bool));
-            e.AddProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType));
-            e.AddProperty("AnimationName", "System.String", typeof(string));
-            e.AddProperty("AnimationCircled", "System.Boolean", typeof(bool));
-            e.AddProperty("SoundLooped", "System.Boolean", typeof(bool));
+            foreach (var property in Properties)
+                e.AddProperty(property.Name, property.TypeName, property.Type);
         }
 
         #endregion
@@ -83,30 +101,37 @@
             // An object of another type makes this cast throw InvalidCastException; a null value
             // passes and then throws on the first property read.
             var valueObject = (VentilIdle)value;
-            e.WriteRef(valueObject.Controller);
-            e.Write(valueObject.TimeOffset);
-            e.Write(valueObject.Normalize);
-            // SoundType goes out as its underlying int; an enum value of 2 is written as the int 2
-            // and Deserialize casts it back to (SoundType)2.
-            e.Write((int)valueObject.SoundType);
-            e.Write(valueObject.AnimationName);
-            e.Write(valueObject.AnimationCircled);
-            e.Write(valueObject.SoundLooped);
+            foreach (var property in Properties)
+                property.Write(valueObject, e);
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
             var valueObject = (VentilIdle)value;
-            valueObject.Controller = e.ReadRef<VentilController>();
-            valueObject.TimeOffset = e.Read<float>();
-            valueObject.Normalize = e.Read<bool>();
-            // The cast accepts any int read, including one that matches no named SoundType member.
-            valueObject.SoundType = (SoundType)e.Read<int>();
-            valueObject.AnimationName = e.ReadString();
-            valueObject.AnimationCircled = e.Read<bool>();
-            valueObject.SoundLooped = e.Read<bool>();
+            foreach (var property in Properties)
+                property.Read(valueObject, e);
         }
 
         #endregion
+
+        private sealed class StoredProperty
+        {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly Type Type;
+            public readonly Action<VentilIdle, SerializeWriter> Write;
+            public readonly Action<VentilIdle, SerializeReader> Read;
+
+            public StoredProperty(string name, string typeName, Type type,
+                                  Action<VentilIdle, SerializeWriter> write,
+                                  Action<VentilIdle, SerializeReader> read)
+            {
+                Name = name;
+                TypeName = typeName;
+                Type = type;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
